When a sprinkler's circle overlaps the usable area in several separate pieces, only the first piece the clipper returns becomes its usable polygon, which may be a small sliver. Callers should be able to ask for the largest piece instead, while the current behaviour stays the default.

In PolygonizeSprinklers each sprinkler's point ring is intersected with the outline minus the inner bounds. When the intersection succeeds and yields at least one piece, objBoundDifferences[0] becomes obj.UsablePoly. The other pieces are dropped. An inner bound can cut a circle's reach into two or more regions, for example a narrow strip crossing the circle. The order of pieces in the result has nothing to do with their size, so the kept region can be a thin sliver while most of the coverage is thrown away.

I add a public boolean property, KeepLargestUsablePiece, that defaults to false. This keeps the placing service and the test exactly as they are today, since neither sets it. I also considered always picking the largest piece. That would quietly change every UsablePoly produced today, and this selection code sits on the path to everything downstream, so an opt-in switch is the safer step. When the switch is set, I rank pieces by Math.Abs of TClipperMisc.Area. The file already uses that measure in intersectionAreaWithBounds because Clipper signs area by ring orientation. I take the first piece of a stable OrderByDescending, so when two pieces have equal area the earlier one wins, just as the first piece wins today. A hole ring lies inside its outer ring, so it can never outrank that outer ring.

Nothing else changes. When the result is empty or Execute fails, the sprinkler is still added to invalidObjects, and removal from the caller's list still happens after the loop. The comment on the selection block now describes both choices. A test should build a parcel whose inner bound splits one sprinkler's circle into pieces of clearly different area. It should assert that UsablePoly matches the larger piece when the option is on, and that it equals the first piece when the option is off.

Take an intersection that yields two pieces, listed first with area 2 and second with area 10. Today UsablePoly is the area-2 piece. With the option set it becomes the area-10 piece, and with the option unset it stays the area-2 piece. With a single piece, both settings give that same piece.

@@ -45,6 +45,12 @@
         private List<SprinklerSegment> _boundsSegments;
 
         /// <summary>
+        /// When true, a sprinkler whose overlap with the usable area comes out in several pieces
+        /// keeps the piece with the largest area instead of the first one returned.
+        /// </summary>
+        public bool KeepLargestUsablePiece { get; set; }
+
+        /// <summary>
         /// Splits the circle into arcs where its edges cross outline edges. Crossings pair up in
         /// order around the circle: the first opens, and the second emits an arc from the opening
         /// edge's end to the closing edge's start. For example, crossings on edges 10 and 50 give
@@ -328,10 +334,18 @@
                     TPolyFillType.pftNonZero,
                     TPolyFillType.pftNonZero);
 
-                // If the overlap comes out in several pieces, only the first is kept; no overlap,
-                // or a failed Execute, marks the sprinkler for removal.
+                // If the overlap comes out in several pieces, only one is kept: the first, or the
+                // largest when KeepLargestUsablePiece is set (ties keep the earlier piece); no
+                // overlap, or a failed Execute, marks the sprinkler for removal.
                 if (result && objBoundDifferences.Count > 0)
-                    obj.UsablePoly = objBoundDifferences[0].Select(pointInSol => new Vector2(pointInSol.X, pointInSol.Y)).ToList();
+                {
+                    var usablePiece = objBoundDifferences[0];
+                    if (KeepLargestUsablePiece)
+                        usablePiece = objBoundDifferences
+                            .OrderByDescending(piece => Math.Abs(TClipperMisc.Area(piece)))
+                            .First();
+                    obj.UsablePoly = usablePiece.Select(pointInSol => new Vector2(pointInSol.X, pointInSol.Y)).ToList();
+                }
                 else 
                     invalidObjects.Add(obj);
             }
